The damaged-backup warnings in the backup history assessment name only the newest three damaged sets and silently drop the rest, so a history with many damaged sets looks like it has exactly three. A damaged set whose type code is missing also produces a garbled "a damaged  backup" message. Every damaged set should be accounted for, and the wording should read cleanly when the type is unknown.

Today `Assess` filters `newestFirst` for `IsDamaged` and runs `Take(3)` directly in the `foreach`. Each of those three sets gets its own message, and nothing at all is said about a fourth or later one. The cap makes sense because nobody wants twenty near-identical lines. But the reader gets no hint that the cap was hit. Three warnings look like the full count, when the history may in fact hold many more damaged sets. That is the kind of pattern that points to a failing disk or share, and it deserves attention. The message builds its kind with `damaged.TypeName.ToLowerInvariant()`. `TypeName` falls back to the raw `TypeCode`, and the SQL host maps a NULL type column to an empty string, so such a set reads "recorded a damaged  backup (…)" with a doubled space.

I keep naming the newest three and add one summary finding for the remainder, giving its count and time range. I considered dropping the cap or raising it, but that trades one problem for another: a long run of damaged logs would bury the chain warnings that follow. A single count line keeps the output short and still honest. For the wording I add a small internal helper next to `Stamp` and `Using`. It returns "full backup", "log backup" and so on, and plain "backup" when the type code is empty. I deliberately leave `TypeName` alone, because other code probably displays it in history tables and an empty cell there is fine.

To avoid filtering twice, the damaged sets are collected into a list once. The summary follows the list order, which the parameter documents as newest first. So `rest[0]` is the newest of the unnamed sets and `rest[^1]` is the oldest. When exactly one extra set remains, a range with identical ends would read oddly, so that case gets its own sentence naming the set's stamp and device. For known and unknown non-empty codes the existing text stays exactly as it was. "a damaged full backup (…)" is unchanged, and a code such as "F" still reads "a damaged f backup". Inputs with three or fewer damaged sets and non-empty type codes therefore produce the same findings as before.

For example, take five damaged log sets finishing at 10:00, 09:00, 08:00, 07:00 and 06:00 local. Today the result is three messages for 10:00, 09:00 and 08:00 and nothing more. With the change those three stay, and a fourth finding reads "SQL Server recorded 2 more damaged backups, older ones from … 06:00 to … 07:00. Do not rely on any of them." A single damaged set with an empty type code gives "recorded a damaged  backup (…)" today. It will give "recorded a damaged backup (…)".

Tests should pin down several things. Exactly three damaged sets still yield three findings and no summary. Four sets yield the singular summary with the device. Six yield "3 more" with the oldest-to-newest range. An empty `TypeCode` reads "damaged backup" with single spacing. The existing single-damaged-set expectations keep passing unchanged.

@@ -39,9 +39,19 @@
         if (regularFulls.Count > 0 && !regularFulls[0].HasChecksums)
             findings.Add($"The newest regular full backup ({Stamp(regularFulls[0])}){Using(regularFulls[0])} was written WITHOUT checksums: SQL Server did not verify its pages when it was made, so a later RESTORE VERIFYONLY can only check its structure. Back up WITH CHECKSUM.");
 
-        // SQL Server marks damage on the backup set itself
-        foreach (var damaged in newestFirst.Where(b => b.IsDamaged).Take(3))
-            findings.Add($"SQL Server recorded a damaged {damaged.TypeName.ToLowerInvariant()} backup ({Stamp(damaged)}){Using(damaged)}. Do not rely on it.");
+        // SQL Server marks damage on the backup set itself. Only the newest three are named one by one; any older
+        // ones are counted in a single line so three warnings are never mistaken for the whole story.
+        var damagedSets = newestFirst.Where(b => b.IsDamaged).ToList();
+        foreach (var damaged in damagedSets.Take(3))
+            findings.Add($"SQL Server recorded a damaged {Kind(damaged)} ({Stamp(damaged)}){Using(damaged)}. Do not rely on it.");
+        if (damagedSets.Count > 3)
+        {
+            // The list is newest first, so rest[0] is the newest and rest[^1] the oldest of the unnamed ones.
+            var rest = damagedSets.Skip(3).ToList();
+            findings.Add(rest.Count == 1
+                ? $"SQL Server recorded one more damaged backup, an older one ({Stamp(rest[0])}){Using(rest[0])}. Do not rely on it."
+                : $"SQL Server recorded {rest.Count} more damaged backups, older ones from {Stamp(rest[^1])} to {Stamp(rest[0])}. Do not rely on any of them.");
+        }
 
         // Another full backup that is NOT copy-only replaced ExpressGuard's chain base: everything we write afterwards
         // belongs to that backup, and a restore that starts at ours stops short.
@@ -79,4 +89,9 @@
     /// An empty device adds nothing, so the message never shows "()".
     /// </summary>
     internal static string Using(BackupSetInfo b) => b.Device.Length > 0 ? $" ({b.Device})" : "";
+    /// <summary>
+    /// Lower-case kind of backup for messages. A missing type code reads just "backup", so the message never
+    /// shows a doubled space where the type name would be.
+    /// </summary>
+    internal static string Kind(BackupSetInfo b) => b.TypeCode.Length > 0 ? $"{b.TypeName.ToLowerInvariant()} backup" : "backup";
 }
